A reorder request for course authoring carries the current and new page index, section index, section parent and sequence, but nothing on the object says whether the two sets differ. Dropping a page or section back where it was still looks like a real move, so code handling it either does the full resequencing work or compares every pair by hand. Let the object itself answer, cheaply, whether the page, the section or the sequence moves, and whether anything moves at all. Existing properties, their defaults and the data exchanged must stay as they are.

CourseAuthoringSequence holds each position value twice, once with a cur prefix and once with a new prefix: page index, section index, section parent id and sequence. They are plain auto-properties with no relation expressed between them. The whole point of carrying both sets is to describe a move, yet the object cannot say whether there is one. Any code that wants to avoid work for an unchanged position has to know the four pairs and compare them itself, and code that does not bother treats every request as a move.

That matters for speed because reordering is probably driven by drag and drop, where letting go of an item in its old place is an ordinary event, and acting on it probably means writing positions to storage. There is no slow code in the properties themselves; reading an int or a float costs nothing worth saving. The saving available here is to make a no-op recognisable before the expensive step. I should be honest that the gain arrives only when the handling code asks the question and returns early, and whether it can do so at every call site still has to be checked.

I want four answers: page moved, section moved, sequence moved, and any of those. The separate ones are useful because a caller may have distinct work for pages and sections and can skip just one of them. The overall one is built from the other three, so the set of compared pairs is written down once. Each is a handful of value comparisons with no allocation, and the overall check stops at the first difference it finds.

I make them methods and not get-only properties. This class looks like a request body, and the usual JSON serializers write out public readable properties, so a computed property would put a new field into any payload made from it. Methods are ignored by those serializers and by model binding, which keeps the data exchanged exactly as it is. Storing a flag would be worse still: it could disagree with the values whenever one is set afterwards, whereas a comparison made on demand is always current.

The section answer has to cover two pairs. Take curSectionIndex 1 and newSectionIndex, spelled newsectionIndex here, also 1, with curSectionParentId 40 and newSectionParentId 41. A check on the indexes alone says nothing changed, although the section goes to another parent. With both pairs compared, the section counts as moved and so does the position as a whole. Now take page index 2 and 2, section index 3 and 3, parent 40 and 40, sequence 1.5 and 1.5: today that object gives no hint that it is a no-op, while the new overall answer is false.

Sequence is a float that can hold fractional values, so I considered a tolerance and decided against it. Items squeezed between neighbours can sit very close together, and a tolerance could call a genuine small move unchanged and lose it. Exact inequality errs the other way: 1.5 against 1.25 is a move, two identical values are not, and a NaN on either side counts as a change, so the work is done and not silently skipped.

Absent values need a word in the comments. The index fields are int and fall back to 0, so if both sides are missing they compare as equal and count as unchanged, while a missing cur value against a new value of 3 counts as a move. The second limit is actionType: it is a nullable string that may ask for something other than a move, and the position check does not look at it. A caller must not skip a request on position alone unless the action is a reorder, so the comment on the overall method says so.

A test should start from an object with all pairs equal and expect four false answers, then change one pair at a time and expect the matching answer and the overall one to turn true while the others stay false. The case with a changed parent and equal section index deserves its own check, as does a fresh object with nothing set. Serializing an instance and confirming that no extra field appears would pin down the choice of methods.

@@ -55,19 +55,61 @@
         /// </summary>
         public int curpageIndex { get; set; }
         public int newpageIndex { get; set; }
+
+        /// <summary>
+        /// True when the cur and new page index differ. If both are absent they are both 0 and
+        /// count as unchanged.
+        /// </summary>
+        public bool IsPageMoved()
+        {
+            return curpageIndex != newpageIndex;
+        }
+
         public int newsectionIndex { get; set; }
         public int curSectionIndex { get; set; }
         public long newSectionParentId { get; set; }
         public long curSectionParentId { get; set; }
+
+        /// <summary>
+        /// True when the section index or the section parent differs. The parent counts too,
+        /// because a section can keep its index while it goes to another parent.
+        /// </summary>
+        public bool IsSectionMoved()
+        {
+            return curSectionIndex != newsectionIndex
+                || curSectionParentId != newSectionParentId;
+        }
+
         /// <summary>
         /// This is a float, so a sequence can hold a fractional value, such as 1.5 between 1 and 2.
         /// </summary>
         public float newSequence { get; set; }
         public float curSequence { get; set; }
+
+        /// <summary>
+        /// True when the cur and new sequence differ. The comparison is exact on purpose: a
+        /// tolerance could hide a real move between two close fractional values.
+        /// </summary>
+        public bool IsSequenceMoved()
+        {
+            return curSequence != newSequence;
+        }
+
         public long Id { get; set; }
         public Guid? CourseCode { get; set; }
         public Guid? PageCode { get; set; }
         public string? actionType { get; set; }
         public string? LanguageCode { get; set; }
+
+        /// <summary>
+        /// True when any cur value differs from its new value. When false, a reorder has nothing
+        /// to do and its work can be skipped. This looks at the position only, not at
+        /// actionType, so do not use it to skip an action that is not a reorder.
+        /// These checks are methods, not properties, to keep them out of serialized data.
+        /// </summary>
+        public bool IsPositionMoved()
+        {
+            return IsPageMoved() || IsSectionMoved() || IsSequenceMoved();
+        }
     }
 }
